When editing an existing test, the S-wave and P-wave processing selectors can keep an answer that no longer applies. If the user picks T.I., confirms overwriting it, then switches to a choice with no earlier processing, the T.I. overwrite stays armed although T.I. is no longer selected, so saved processing may be discarded by mistake. Clearing either selector also throws, because an empty selection is not expected. An overwrite should hold only for the current selection, and an empty selection should be treated as no processing chosen, without any question.

The two handlers, VsComboBox_SelectionChanged and VpComboBox_SelectionChanged, decide whether processing that already exists on disk is overwritten. They record the decision in pairs of flags on the view model: ResetTIVsProc and ResetPIVsProc for the S-wave, ResetTIVpProc and ResetPIVpProc for the P-wave. At present these flags are only written in the branches that look at the answer to the overwrite question. If a selection change leads to no question, nothing touches them, and whatever the previous selection left there survives.

That is the real fault. Take an existing test whose VS folder holds TI.dat but no earlier P.I. result. The user selects the entry with value 1 and answers Overwrite, so ResetTIVsProc becomes true and ResetPIVsProc false. Then the user changes their mind and selects value 2. The P.I. branch presumably checks for its own file in the same way the T.I. branch does, finds none, and asks nothing. Under the present lines ResetTIVsProc is still true at the end, although T.I. is not what the user has selected. With the new lines both flags go to false as soon as value 2 arrives, and they stay false.

The code already shows that the last selection is meant to win. Confirming P.I. explicitly sets the T.I. flag to false, and answering Resume sets both to false. So the stale flag is not a deliberate way to collect several overwrites; it is simply the path without a question being forgotten. What the view model does with the flags on saving is outside these lines, but from the names it probably drops the old processing, which makes a leftover true the costly direction to be wrong in.

The second gap is the read of the selection itself. Both handlers cast SelectedValue straight to int. A WPF combo box gives null there when nothing is selected, and unboxing null to int throws a NullReferenceException. So a cleared selection brings the handler down after IsDirty has already run and before any flag is considered. Whether the current bindings ever clear these two boxes while the window is open still has to be checked, but SelectionChanged is raised for a cleared selection as well, so the handler should cope with it.

For the flags, I want to clear the pair once at the top of the block that runs when testPath is not null, before any file is looked at. The alternative is an else branch for the case where no question is asked, but that would be a second place writing the same two falses, and easy to miss again if another processing kind appears. Clearing first makes the rule plain: every change starts with no overwrite pending, and only a Yes to the current question sets one.

Once the pair is cleared up front, the branch for any other answer has nothing left to do, and the nested branches on resetTIPI reduce to two assignments that compare it with "TI" and "PI". I prefer that to leaving the old ladder in place, since its explicit falses would repeat what has just been done and blur which line is responsible. For a Yes on T.I. the result is true and false, for a Yes on P.I. false and true, exactly as today, and any other answer leaves both false, also as today.

For the empty selection I put the read into a small helper, SelectedProcessing, next to IsDirty, because both handlers need the same rule. It returns 0 when SelectedValue is null and otherwise performs the same cast as before. I keep the plain unboxing cast and do not switch to a type test, because a value that is really an enum with an int base unboxes correctly today and a test for int would reject it. Zero is a safe stand-in: the branches react to 1 and 2, so it reaches neither file check and no question appears.

So for a cleared S-wave box on an existing test, the present lines give an exception, while the new ones give index 0, both S-wave flags false and no dialog. I considered returning early on null, but that would skip the clearing and bring back the first problem in another form: an overwrite confirmed for T.I. would outlive the moment T.I. is deselected.

I keep the clearing inside the testPath check. SiteViewModel opens this window either without arguments for a new test or with a test looked up by folder name, and both calls keep working untouched. Without a folder there is no earlier processing to protect and these handlers never arm a flag, so there is nothing to undo. One small difference is that the flags are already false while the question is open; I assume the setters are simple enough for that not to matter, which is worth a glance.

A test should pin the sequence and not only single selections: confirm T.I., move to P.I. without a stored result, and expect both flags false; then return to T.I. and expect the question again. The same goes for the P-wave pair, along with a check that an S-wave change leaves the P-wave flags alone. A cleared selection after a confirmed overwrite should end with both flags false and no exception. Plain Overwrite and Resume answers deserve a case each, since their outcome must not move.

@@ -139,12 +139,16 @@
             IsDirty();
             var viewModel = this.DataContext as TestViewModel;
             string testPath = viewModel.Test == null || string.IsNullOrEmpty(viewModel.Test.FolderName) ? null : Path.Combine(ReportDataSource.SiteFolder, viewModel.Test.FolderName);
-            int index = (int)((System.Windows.Controls.ComboBox)sender).SelectedValue;
+            int index = SelectedProcessing(sender);
             string message = string.Empty;
             Boolean showMessage = false;
             string resetTIPI = string.Empty;
             if (testPath != null)
             {
+                // An overwrite confirmed for a previous selection no longer applies
+                viewModel.ResetTIVsProc = false;
+                viewModel.ResetPIVsProc = false;
+
                 // For S-wave
                 if (index == 1)
                 {
@@ -173,24 +177,21 @@
 
                     if (result == "Yes")
                     {
-                        if (resetTIPI == "TI")
-                        {
-                            viewModel.ResetTIVsProc = true;
-                            viewModel.ResetPIVsProc = false;
-                        }
-                        else if (resetTIPI == "PI")
-                        {
-                            viewModel.ResetTIVsProc = false;
-                            viewModel.ResetPIVsProc = true;
-                        }
-                    }
-                    else
-                    {
-                        viewModel.ResetTIVsProc = false;
-                        viewModel.ResetPIVsProc = false;
-                    }
-                }
-            }
+                        viewModel.ResetTIVsProc = resetTIPI == "TI";
+                        viewModel.ResetPIVsProc = resetTIPI == "PI";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the processing selected in the combo box, 0 when nothing is selected
+        /// </summary>
+        private static int SelectedProcessing(object sender)
+        {
+            object value = ((System.Windows.Controls.ComboBox)sender).SelectedValue;
+
+            return value == null ? 0 : (int)value;
         }
 
         private void IsDirty()
@@ -212,12 +213,16 @@
             IsDirty();
             var viewModel = this.DataContext as TestViewModel;
             string testPath = viewModel.Test == null || string.IsNullOrEmpty(viewModel.Test.FolderName) ? null : Path.Combine(ReportDataSource.SiteFolder, viewModel.Test.FolderName);
-            int index = (int)((System.Windows.Controls.ComboBox)sender).SelectedValue;
+            int index = SelectedProcessing(sender);
             string message = string.Empty;
             Boolean showMessage = false;
             string resetTIPI = string.Empty;
             if (testPath != null)
             {
+                // An overwrite confirmed for a previous selection no longer applies
+                viewModel.ResetTIVpProc = false;
+                viewModel.ResetPIVpProc = false;
+
                 // For P-wave
                 if (index == 1)
                 {
@@ -246,21 +251,8 @@
 
                     if (result == "Yes")
                     {
-                        if (resetTIPI == "TI")
-                        {
-                            viewModel.ResetTIVpProc = true;
-                            viewModel.ResetPIVpProc = false;
-                        }
-                        else if (resetTIPI == "PI")
-                        {
-                            viewModel.ResetTIVpProc = false;
-                            viewModel.ResetPIVpProc = true;
-                        }
-                    }
-                    else
-                    {
-                        viewModel.ResetTIVpProc = false;
-                        viewModel.ResetPIVpProc = false;
+                        viewModel.ResetTIVpProc = resetTIPI == "TI";
+                        viewModel.ResetPIVpProc = resetTIPI == "PI";
                     }
                 }
             }
